The container moves unevenly. On the line it jumps the last stretch, up to a unit, onto its target. On the way to the base it surges and slows between waypoints, takes a path that depends on where the base lies in the world, stops short of the last waypoint, and leaves its mouse selector behind.

It should travel straight and steadily at today's line pace, 10 units per second, on both parts, with the public speed value stating that pace. It should pass through every curve waypoint and stop exactly on the last. The selector should follow it along the curve and back on reset.

The container has two kinds of travel, and each hides its real pace. On the line, the step is a Lerp toward a point `speed` units ahead along the right axis, with a factor of deltaTime times `speed` times `damping`. With 5 and 0.4 that works out at 10 units per second. On the curve, `speed` is 7 but acts as a fraction of the remaining distance per second, so the same field means two different things.

The jump on the line comes from the closeness test, which treats any gap under 1.0 as arrival and puts the container on the target in one frame. Take a container at x 0 with right (1,0,0), a target at x 7.9 and a deltaTime of 0.02. It moves 0.2 per frame to x 7.0, where the gap is 0.9, and then covers that 0.9 at once. That is four and a half ordinary steps in a single frame.

The natural definition of close is that the rest of the way fits into this frame's step. With that test the same container goes on through 7.2, 7.4, 7.6 and 7.8, finds a gap of 0.1 against a step of 0.2, and lands on 7.9. It arrives four frames later than today, about 0.08 seconds, which is the price of not jumping.

The line step should also head for the target itself and not merely along the right axis. Today a target slightly off that axis is approached in parallel and the sideways error is corrected by the jump. Once the jump shrinks to one step, that correction would no longer happen near the target, so the container has to aim at the real point. `Vector3.MoveTowards` does this, and its direction to the target stays constant on the way, so the test for being past the target does not start to fire halfway.

I keep that other test as it is. A container already on the right-axis side of its target is placed there immediately, and nothing about uneven motion calls for it to drive backwards. Only the closeness half of the condition changes.

Arrival needs care, because the opponent AI compares `targetPos` with the container's position to decide that it is at rest. The arrival branch assigns the position and then reads it back into `targetPos`. That matters, since a world position stored under a parent can come back rounded a little differently. If I let `MoveTowards` do the landing by itself, the two values could stay slightly apart and the container might never count as resting. So every landing goes through the existing branch, and I note the reason there.

The curve has more wrong with it. Easing by a fraction of the remaining distance gives a factor of 0.14 at a deltaTime of 0.02. Where the two points lie on a ray from the world origin, a waypoint 10 units away gives a step of 1.4, while one 1.2 units away gives 0.168. That is 70 units per second falling to about 8.4, and then a fresh surge when the next waypoint takes over.

The path is also odd because `Vector3.Slerp` interpolates positions as vectors from the world origin. From (10,0,0) to (0,0,10), the first frame lands near (9.76, 0, 2.18), on an arc of radius 10 around the origin. Shift both points 100 units along x and the arc nearly flattens into a line. The same base layout therefore gives a different route depending on where the base stands. With a straight step at 10 units per second, the first frame in the unshifted case goes to about (9.86, 0, 0.14), and the shifted case moves by exactly the same offset.

The last waypoint is never reached. As soon as the container is within 1.1 units it looks for the child `WP`, finds none, and returns without moving. The new walk goes to each waypoint, takes over its position and rotation, and only then looks for the child. Whatever remains of the frame's step is spent on the next leg: a waypoint 0.05 away with a step of 0.2 leaves 0.15 for the leg after it. A long frame can cross several waypoints, and the loop ends when the step is used up or the chain runs out.

Rotation can stay a `Quaternion.Slerp`, but its factor should be the step divided by the remaining distance. On a 5 unit leg with a quarter turn and steps of 0.2, the first factor is 0.04 of 90 degrees, or 3.6. The second is 0.2 over 4.8 of the remaining 86.4 degrees, again 3.6. The turn is even and finishes at the waypoint without my storing where the leg began. The division is safe because that branch only runs when the remaining distance is greater than the step.

I considered merely swapping the position Slerp for a Lerp. That would cure the dependence on the origin, but the surging and the short stop would remain. A spline through the waypoints would look rounder, yet with unevenly spaced points it can overshoot or loop, and I know nothing certain about the spacing. Straight legs with an even turn are predictable, and they actually visit the points that the level places.

For the pace I use one constant of 10 for both parts. The 7 cannot carry over, because it was never a distance per second. Keeping the line's pace means there is no visible change on entering the curve, and `speed` becomes an honest value in units per second, with `damping` no longer needed. Long legs do take longer than now: 10 units need a full second, where the easing gets within 1.1 units in roughly 0.3 seconds. Anything in the base that relies on that timing, or on the old stopping point, still has to be checked.

The selector offset is refreshed only in the line branch today, so during a base run it keeps the value from the last move on the line. I give the refresh one home and use it for both kinds of travel. Following the curve creates a new obligation, though: a reset after a base run would otherwise leave the selector at the curve's end. So the reset refreshes it, but only if a base run was under way. Other resets, which probably include initial setup, leave the offset alone as they do now.

Tests should pin down that the gap on the line never closes by more than one step unless the container is already past its target, and that `targetPos` equals the position on arrival. On the curve they should check equal distance per frame along a leg, the same relative path for a shifted base, carry-over across a close waypoint, and an exact final pose on the last one. One more case should reset in mid-curve and confirm that the selector receives the start position's viewport point with z at zero.

@@ -1,7 +1,8 @@
 /*
  * Moves one container along its team's line. At rest it sits on a target; OnEnableContainer sets a
- * new one, which the container eases toward along its right axis and snaps onto when close or past
- * it. OnMoveToBase, accepted only at rest, makes it follow a chain of curve waypoints instead.
+ * new one, which the container travels straight to at a steady pace, or is put on at once when it
+ * is already past it. OnMoveToBase, accepted only at rest, makes it pass through a chain of curve
+ * waypoints at the same pace instead and stop on the last one.
  * OnDisableContainer puts it back at the start pose and curve start that OnSetTeam recorded.
  */
 using UnityEngine;
@@ -62,23 +63,33 @@
 
     void OnEnableContainer(Vector3 targetPos)
     {
-        this.speed = 5.0f;
+        this.speed = travelSpeed;
         this.targetPos = targetPos;
     }
 
     void OnDisableContainer()
     {
         this.speed = 0.0f;
+        bool wasOnCurve = this.moveToBase;
         this.moveToBase = false;
 
         curveWP = startCurveWP;
         this.transform.position = startPosition;
         this.transform.rotation = startRotation;
         targetPos = this.transform.position;
-    }
-
+
+        // The selector followed the container along the curve, so it has to come back with it.
+        // Any other reset leaves the selector's offset alone.
+        if (wasOnCurve)
+        {
+            RefreshMouseSelector();
+        }
+    }
+
+    // Pace of a travelling container in units per second, on the line and on the curve alike.
+    private const float travelSpeed = 10.0f;
+    // Current pace in units per second.
     public float speed = 0.0f;
-    private Vector3 tmpPos = Vector3.zero;
 
     public bool moveToBase = false;
     private Transform curveWP = null;
@@ -88,7 +99,6 @@
     Quaternion startRotation = Quaternion.identity;
 
     public Vector3 targetPos;
-    private float damping = 0.4f;
 
     void OnMoveToBase()
     {
@@ -98,7 +108,7 @@
             return;
         }
         moveToBase = true;
-        speed = 7.0f;
+        speed = travelSpeed;
     }
 
     void Update()
@@ -107,20 +117,10 @@
         {
             if (curveWP != null)
             {
-                // Within 1.1 units it moves on to the waypoint's child WP; once none remains, the
-                // container stays where it is until reset.
-                if (Vector3.Distance(curveWP.position, transform.position) < 1.1f)
-                {
-                    curveWP = curveWP.Find("WP");
-                }
-                if (curveWP == null)
-                {
-                    return;
-                }
-                transform.position = Vector3.Slerp(transform.position,
-                        curveWP.position, Time.deltaTime * speed);
-                transform.rotation = Quaternion.Slerp(transform.rotation,
-                        curveWP.rotation, Time.deltaTime * speed);
+                // curveWP becomes null on reaching the last waypoint; the container then stays
+                // there until reset.
+                FollowCurve();
+                RefreshMouseSelector();
             }
         }
         else
@@ -130,7 +130,8 @@
                 return;
             }
             Vector3 dist = this.transform.position - targetPos;
-            bool backup1 = dist.magnitude < 1.0f; // Distance less than 1.0f..
+            float step = Time.deltaTime * speed;
+            bool backup1 = dist.magnitude <= step; // The rest of the way fits in this frame..
             // True when the container already lies on the right-axis side of the target. Example:
             // right (1,0,0), position x 10 and target x 8 give dist (2,0,0) at angle 0, so it
             // snaps.
@@ -139,29 +140,62 @@
             if (backup1 || backup2)
             {
                 this.transform.position = targetPos;
+                // Read back, because a position stored under a parent can come back rounded and
+                // the container only counts as resting while both are equal.
                 targetPos = this.transform.position;
             }
             else
             {
-                // Example: speed 5, damping 0.4 and deltaTime 0.02 give factor 0.04 toward a point
-                // 5 units ahead, a 0.2 unit step.
-                tmpPos = this.transform.position + this.transform.right * speed;
-                this.transform.position = Vector3.Lerp(this.transform.position,
-                                    tmpPos, Time.deltaTime * speed * damping);
-            }
-            // Refreshed only on frames the container moves, to its viewport position with depth
-            // zeroed.
-            if (mouseSelectorGO != null)
-            {
-                dynamicMouseSelectorOffset = Camera.main.WorldToViewportPoint(
-                        this.transform.position);
-                dynamicMouseSelectorOffset.z = 0.0f;
-                mouseSelectorGO.SendMessage("OnSetOffset", dynamicMouseSelectorOffset);
-            }
-        }
-    }
-
-    private Vector3 dynamicMouseSelectorOffset = Vector3.zero;
+                // Example: speed 10 and deltaTime 0.02 give a 0.2 unit step.
+                this.transform.position = Vector3.MoveTowards(this.transform.position,
+                                    targetPos, step);
+            }
+            RefreshMouseSelector();
+        }
+    }
+
+    /// <summary>
+    /// Spends this frame's step along the waypoint chain. What is left over at one waypoint is
+    /// used up toward its child WP, so the pace does not depend on how the waypoints are spaced.
+    /// </summary>
+    void FollowCurve()
+    {
+        float step = Time.deltaTime * speed;
+        while (curveWP != null)
+        {
+            float remaining = Vector3.Distance(transform.position, curveWP.position);
+            if (remaining > step)
+            {
+                // Turning by the same share of what is left as the move covers spreads the turn
+                // evenly over the leg. Example: a 0.2 unit step with 5 units left turns the
+                // container by 0.04 of the remaining angle.
+                transform.rotation = Quaternion.Slerp(transform.rotation,
+                        curveWP.rotation, step / remaining);
+                transform.position = Vector3.MoveTowards(transform.position,
+                        curveWP.position, step);
+                return;
+            }
+            transform.position = curveWP.position;
+            transform.rotation = curveWP.rotation;
+            step -= remaining;
+            curveWP = curveWP.Find("WP");
+        }
+    }
+
+    /// <summary>
+    /// Sends the selector, if this peer has one, the container's viewport position with depth
+    /// zeroed. Called only when the container has moved.
+    /// </summary>
+    void RefreshMouseSelector()
+    {
+        if (mouseSelectorGO == null)
+        {
+            return;
+        }
+        Vector3 selectorOffset = Camera.main.WorldToViewportPoint(this.transform.position);
+        selectorOffset.z = 0.0f;
+        mouseSelectorGO.SendMessage("OnSetOffset", selectorOffset);
+    }
 
     /// <summary>
     /// Renames the instantiated object to this component's instance ID, finds it by that name and
